InjectAdvices is hard to follow and easy to break. The block that closes the method body is called preludeBlock although it holds the code that runs last, and the header comment places that tail after methodBody when it is really inside it. The test for whether handlers will wrap the body is also written out twice, once to choose the jump and once to create the handlers, and the two must always agree. Make the tail's name and description truthful, decide about handlers in one place, and separate the handler work from the block layout. The woven output must stay the same.

InjectAdvices does several jobs in one run of statements. It lays out blocks under methodBody, writes success advice, writes the mandatory jump to LeaveBranchTarget, and then, when exception or exit advice exists, asks WeavingHelper for handlers and fills each one. None of this looks wrong in what it emits. The trouble is that the reader has to hold all of it at once, and that two names or comments point the wrong way.

The worst name is preludeBlock. It is appended to methodBody after exitCodeBlock, and it collects the hidden block, the success block and the exit redirection. That is the end of the wrapped body, not its start. Somebody looking for the place where code runs before the original body would reasonably open this block first and be misled. I want to call it tailBlock, which matches the word the header comment already uses.

The header comment has its own slip. It says the strategy adds the entry code before methodBody and a tail after it. But the tail is created with methodBody.AddChildBlock, so it is a child of methodBody and sits at its end. This matters for correctness, not just wording: because the tail is inside methodBody, the handlers that wrap methodBody also cover the jump in the tail, and that is why the jump has to be a leave. A reader who believes the header would conclude that a plain br is always enough.

The second weakness is the repeated condition. The opcode for the final jump is chosen with hasExceptionAdvice || this.advices.HasOnExitAdvice || onExitRedirectionBlock.IsProtected, and a little further down the handlers are created under hasExceptionAdvice || this.advices.HasOnExitAdvice. The first two terms are the same question asked twice. If someone later adds a reason to create handlers and updates only the second place, the tail keeps a br that jumps out of a protected region, which IL forbids. Nothing in the present shape ties the two together.

So I compute the answer once, as needsHandlers, and use it in both places. The branch becomes needsHandlers || onExitRedirectionBlock.IsProtected, and the handler step is guarded by needsHandlers alone. IsProtected stays out of the shared value on purpose: it describes protection that already encloses this block, and that is a reason to use leave but not a reason to add handlers.

Where I compute it also matters. I could do it near the top of the method, but HasOnExitAdvice is a property on an interface, and the success advice is written before the present code first needs the answer for the jump. I put the new local right before the exit redirection block, after success advice has had its turn. That way the property is read no earlier, relative to advice writing, than it is now. An implementation whose answer changes while advice is being written is unlikely, but there is no reason to depend on that.

The third part is moving the handler work into its own private method, WrapWithHandlers. It takes methodBody, the shared writer, the hidden redirection and hasExceptionAdvice. The call to AddExceptionHandlers passes the same eight arguments in the same order, the loop over ExceptionAdviceTypes still pairs index i with exceptionHandlerBlocks[i], and exit advice is still written into finallyBlock afterwards. The three out variables, which only this step uses, no longer sit in the scope of the main method.

I considered splitting out every step, with one method each for success, exit redirection and handlers. The success step is a single block and a single call, and the exit redirection is a few statements that share a writer attach and detach. Pulling those out would mostly trade short code for parameter lists. The handler step is the one with real internal structure: its own locals, a loop and two conditional parts. That is the natural seam.

I also considered turning the writer and the redirection into fields so the new method would need fewer parameters. I prefer parameters. Both objects belong to one call of InjectAdvices, and the redirection is only registered at the end of it. Keeping them as arguments makes that lifetime obvious and leaves the class with no state beyond its two readonly fields, context and advices.

Take advices that offer only success advice, in a body with no enclosing protection. Today hasExceptionAdvice is false, HasOnExitAdvice is false and IsProtected is false, so the jump is OpCodeNumber.Br and the handler step is skipped. With the new code needsHandlers is false, IsProtected is still false, the jump is still Br, and WrapWithHandlers is never called.

Now take advices with exit advice and no exception advice. Today the first condition is true through HasOnExitAdvice, so the jump is Leave; the second is true as well, AddExceptionHandlers receives true for the exit argument, the exception loop is skipped and finallyBlock gets the exit advice. With the new code needsHandlers is true, the jump is Leave, WrapWithHandlers runs, hasExceptionAdvice is false so the loop is skipped, and the exit advice goes into finallyBlock just the same.

The case of existing protection without handlers deserves a look, because it is the one where the two conditions legitimately differ. If the redirection block is already protected and there is neither exception nor exit advice, needsHandlers is false but the jump must still be Leave. The separate IsProtected term gives exactly that, and no handler is added. Folding IsProtected into needsHandlers would have been a tempting simplification and a wrong one.

The order of steps has to hold as well. Handlers are requested after the tail has been written and the writer has been detached from the redirection sequence, and the hidden redirection is registered only after all advices are done. The call to WrapWithHandlers stands where the inline code stood, ahead of AddRedirection, so both facts are preserved. The comments about unused catchBlock and conditional finallyBlock travel with the variables they explain.

Since nothing should change in the output, tests should pin the output. The useful cases are success advice only, exit advice only, two exception types without exit advice, and a protected enclosing block with no handlers. For each I would check the opcode of the final jump, whether handlers exist, and, for the two exception types, that each handler receives the advice for its own type. No public signature changes, so callers of InjectAdvices need no adjustment.

@@ -1,6 +1,6 @@
 /*
  * Wraps a method body with advice code. It adds a child block, methodBody, and then adds the entry
- * code before it and a tail after it. The tail holds a hidden block, optional success code and a
+ * code before it and a tail at its end. The tail holds a hidden block, optional success code and a
  * mandatory jump to the context's LeaveBranchTarget. When exception or exit advice is requested,
  * WeavingHelper adds handlers around methodBody. The advices object reports which advice kinds
  * exist and writes each block through one shared InstructionWriter. Every advice context gets the
@@ -38,14 +38,14 @@
         InstructionBlock methodBody = this.context.InstructionBlock.AddChildBlock(null, NodePosition.After);
 
         InstructionBlock exitCodeBlock = methodBody.AddChildBlock(null, NodePosition.After);
-        // Both blocks are appended, so preludeBlock follows exitCodeBlock. Inside preludeBlock,
+        // Both blocks are appended, so tailBlock follows exitCodeBlock. Inside tailBlock,
         // the blocks added below end up in the order hidden, success, exit redirection, because
         // the first is inserted Before and the rest After.
-        InstructionBlock preludeBlock = methodBody.AddChildBlock(null, NodePosition.After);
+        InstructionBlock tailBlock = methodBody.AddChildBlock(null, NodePosition.After);
 
         // On hidden block is used to inject instruction that should be hidden from all debuggers.
         // This block has no sequence point.
-        InstructionBlock onHiddenBlock = preludeBlock.AddChildBlock(null, NodePosition.Before);
+        InstructionBlock onHiddenBlock = tailBlock.AddChildBlock(null, NodePosition.Before);
         InstructionSequence onHiddenSequence = onHiddenBlock.AddInstructionSequence(null, NodePosition.After);
 
         // Pairs exitCodeBlock with the sequence that has no sequence point. Each advice context
@@ -76,13 +76,17 @@
             {
                 // On success block.
 
-                InstructionBlock onSuccessBlock = preludeBlock.AddChildBlock(null, NodePosition.After);
+                InstructionBlock onSuccessBlock = tailBlock.AddChildBlock(null, NodePosition.After);
                 this.advices.ImplementOnSuccessAdvice(
                   new MethodBodyWrappingAdviseContext(this.context, onSuccessBlock, instructionWriter, onHiddenRedirection));
             }
 
+            // Decides both the opcode of the jump below and whether handlers are added around
+            // methodBody. The two must agree, because the jump lies inside methodBody.
+            bool needsHandlers = hasExceptionAdvice || this.advices.HasOnExitAdvice;
+
             // On exit block - a mandatory block that redirects LEAVE to RET or END_FINALLY.
-            InstructionBlock onExitRedirectionBlock = preludeBlock.AddChildBlock(null, NodePosition.After);
+            InstructionBlock onExitRedirectionBlock = tailBlock.AddChildBlock(null, NodePosition.After);
             InstructionSequence onExitRedirectionSequence = onExitRedirectionBlock.AddInstructionSequence(null, NodePosition.After);
 
             instructionWriter.AttachInstructionSequence(onExitRedirectionSequence);
@@ -92,54 +96,65 @@
             // IL forbids br out of a protected region, so leave is used when this block is already
             // protected or when handlers are about to wrap methodBody. For example, with only
             // OnEntry and OnSuccess advice and no enclosing protection, a plain br is emitted.
-            instructionWriter.EmitBranchingInstruction(hasExceptionAdvice || this.advices.HasOnExitAdvice || onExitRedirectionBlock.IsProtected ? OpCodeNumber.Leave : OpCodeNumber.Br,
+            instructionWriter.EmitBranchingInstruction(needsHandlers || onExitRedirectionBlock.IsProtected ? OpCodeNumber.Leave : OpCodeNumber.Br,
               this.context.LeaveBranchTarget);
             instructionWriter.DetachInstructionSequence();
 
 
-            // Handlers are created only when needed. catchBlock is not used here. finallyBlock
-            // matters only when exit advice exists.
-            if (hasExceptionAdvice || this.advices.HasOnExitAdvice)
+            // Handlers are created only when needed, and only once the tail is complete.
+            if (needsHandlers)
             {
-                InstructionBlock catchBlock;
-                InstructionBlock[] exceptionHandlerBlocks;
-                InstructionBlock finallyBlock;
-
-                WeavingHelper weavingHelper = new WeavingHelper(this.context.TargetElement.Module);
-                weavingHelper.AddExceptionHandlers(
-                  instructionWriter,
-                  methodBody,
-                  this.context.LeaveBranchTarget,
-                  this.advices.ExceptionAdviceTypes,
-                  this.advices.HasOnExitAdvice,
-                  out catchBlock,
-                  out exceptionHandlerBlocks,
-                  out finallyBlock);
-
-                if (hasExceptionAdvice)
-                {
-                    // Exception handling blocks.
-                    for (int i = 0; i < this.advices.ExceptionAdviceTypes.Length; i++)
-                    {
-                        // exceptionHandlerBlocks is read in step with ExceptionAdviceTypes, so the
-                        // handler at index i receives the advice for exception type i.
-                        this.advices.ImplementOnExceptionAdvice(
-                          new MethodBodyWrappingAdviseContext(this.context, exceptionHandlerBlocks[i], instructionWriter,
-                            onHiddenRedirection,
-                            this.advices.ExceptionAdviceTypes[i]));
-                    }
-                }
-
-                // On exit block.
-                if (this.advices.HasOnExitAdvice)
-                {
-                    this.advices.ImplementOnExitAdvice(
-                      new MethodBodyWrappingAdviseContext(this.context, finallyBlock, instructionWriter, onHiddenRedirection));
-                }
+                this.WrapWithHandlers(methodBody, instructionWriter, onHiddenRedirection, hasExceptionAdvice);
             }
         }
 
         // Registered last, after every advice has had the chance to write code through it.
         this.context.AddRedirection(onHiddenRedirection);
     }
+
+    // Adds the handlers around methodBody and writes the exception and exit advices into them.
+    // Call it only when at least one of these advice kinds exists.
+    private void WrapWithHandlers(
+      InstructionBlock methodBody,
+      InstructionWriter instructionWriter,
+      MethodBodyTransformationRedirection onHiddenRedirection,
+      bool hasExceptionAdvice)
+    {
+        // catchBlock is not used here. finallyBlock matters only when exit advice exists.
+        InstructionBlock catchBlock;
+        InstructionBlock[] exceptionHandlerBlocks;
+        InstructionBlock finallyBlock;
+
+        WeavingHelper weavingHelper = new WeavingHelper(this.context.TargetElement.Module);
+        weavingHelper.AddExceptionHandlers(
+          instructionWriter,
+          methodBody,
+          this.context.LeaveBranchTarget,
+          this.advices.ExceptionAdviceTypes,
+          this.advices.HasOnExitAdvice,
+          out catchBlock,
+          out exceptionHandlerBlocks,
+          out finallyBlock);
+
+        if (hasExceptionAdvice)
+        {
+            // Exception handling blocks.
+            for (int i = 0; i < this.advices.ExceptionAdviceTypes.Length; i++)
+            {
+                // exceptionHandlerBlocks is read in step with ExceptionAdviceTypes, so the
+                // handler at index i receives the advice for exception type i.
+                this.advices.ImplementOnExceptionAdvice(
+                  new MethodBodyWrappingAdviseContext(this.context, exceptionHandlerBlocks[i], instructionWriter,
+                    onHiddenRedirection,
+                    this.advices.ExceptionAdviceTypes[i]));
+            }
+        }
+
+        // On exit block.
+        if (this.advices.HasOnExitAdvice)
+        {
+            this.advices.ImplementOnExitAdvice(
+              new MethodBodyWrappingAdviseContext(this.context, finallyBlock, instructionWriter, onHiddenRedirection));
+        }
+    }
 }
